When the selected system is edited, the selection display in the map editor can go stale. Deleting the system leaves its system panel open, and clicking empty space afterwards does not close it. Moving it keeps it selected while it is off the map. Removing its sector but keeping its systems leaves the removed sector in the sector panel. The panels, marker and highlight should follow the selection: cleared when the selected system is deleted or picked up for a move, or when empty space is clicked, and showing its current sector, or none, after sector edits. Otherwise editors act on outdated information.

The selection in this controller is more than the `_selectedSystem` field. Four things on screen depend on it: the marker object, the system panel, the sector panel and the highlight in the map viewer. Each handler that touches the selection updates its own subset of these by hand, and the subsets don't agree. That is the root of the problem, and the visible faults are what follows from it.

Removal shows it most clearly. When `OnRemoveSystem` takes away the selected system, it nulls the field, hides the marker, hides the sector panel and clears the highlight, but it never touches `_systemViewer`. `OnRemoveSector` has the same block with the same omission for the case where the selected system goes with its sector. `OnDeletePressed` calls `OnRemoveSystem` and then repeats the same four steps, again without the system panel.

The click handler makes that omission last. It only switches the system panel when the clicked system differs by reference from `_selectedSystem`. Say system 7 is selected and I press Delete. The field becomes null and the panel still describes system 7. I then click an empty hex, `GetSystem` gives null, null equals null, and the branch that would hide the panel is skipped. The panel stays up until I click some other system. With the new lines, Delete hides the panel straight away, and an empty click hides it regardless of what was selected before.

Moving has a different gap. `MoveSystem` removes the system from the map, repaints the old hexes and disables the component, but it never looks at `_selectedSystem`. If system 7 is selected and moved, the field still points at an object that is no longer on the map. The placement controller sets `enabled` back to true at some point. If the placement was abandoned, which is probably possible, Delete then reaches `_currentMap.GetSystem(7).GetArea()` on a system that isn't there, and that is a null reference.

The third gap is the sector panel. Take system 7 in sector 3, selected, and remove sector 3 with `removeSystems` false. The check in `OnRemoveSector` asks whether system 7 still exists; it does, so the block is skipped and the panel goes on showing sector 3, which is gone. Under the new lines the handler reaches `RefreshDisplays`, which looks up the sector of system 7 again. That lookup should find nothing, since the sector has been removed, so the panel is hidden.

I want one place that knows how to clear the selection and one place that knows how to show its sector. `ClearSelection` nulls the field, hides the marker and both panels, and clears the highlight. `ShowSelectedSector` fetches the sector from the map and either displays it or hides the panel. The alternative is to add the missing `_systemViewer` line to each copy of the block, which is shorter, but the copies are exactly how the gap arose, and the next display tied to the selection would go missing the same way.

For sector edits I put the call in `RefreshDisplays` and not in individual handlers. Both removal handlers already end by going through it, and the other edits that change sector membership, such as switching, merging and creating, probably do too; that is worth checking while testing. A refresh of the map summary is also the natural moment to refresh the sector panel, because both describe the map after the edit.

`RefreshDisplays` must not act when no system is selected. The zone list calls `SelectSector`, which probably shows a sector without any system behind it, and hiding or replacing that panel on an unrelated edit would be a new fault. So the call is guarded by `_selectedSystem != null`, and a comment says why. The consequence is that a sector opened that way isn't refreshed by edits, as is the case today; I leave that alone because it isn't about the selected system.

`ShowSelectedSector` tests the fetched sector for null, where the click handler tests `SectorId > -1`. The id check alone isn't enough here: it trusts that every system's id is reset when its sector disappears, and otherwise the panel would be handed a null sector. Testing the result covers both an id of -1, which should find no sector, and an id whose sector no longer exists. For a selected system in a live sector the outcome is the same as now: the panel is activated and then given that sector, in that order.

In the removal handlers I keep the existing conditions. `OnRemoveSystem` compares ids, and `OnRemoveSector` asks the map whether the system still exists, since it doesn't know which systems went. `MoveSystem` gets the id comparison as well, because it knows exactly which system it took off. I considered asking the map in all three, but that depends on the lookup being current right after `RemoveSystem`, and comparing ids needs no such assumption.

Order matters for the repaint. The removal handlers clear the highlight before calling `RefreshArea`, so the affected hexes are painted last in their normal look. I keep that, and in `MoveSystem` I clear the selection right after the system leaves the map and before its hexes are repainted. Inside `ClearSelection` I pass `_selectedSystem` to `Highlight` after it has been nulled, as the present code does, which keeps the argument typed.

In `OnMapClick` an empty hex now clears the selection and returns. For a system, the reference comparison stays, so clicking the same system twice doesn't redisplay the system panel, while the marker, sector panel and highlight are refreshed as before. One difference beyond the deletion case: an empty click when nothing is selected now also closes a system panel that is still open. I think that is right, because clicking nothing should leave nothing described.

`OnDeletePressed` shrinks to its condition and a call to `OnRemoveSystem`. Everything it did afterwards is now done inside that call, because the id passed is always the selected one. It still does nothing while the component is disabled or when nothing is selected.

A test should pin down the following. Deleting the selected system hides the system panel, sector panel and marker, and an empty click afterwards keeps them hidden. Removing a system other than the selected one leaves the selection intact. Moving the selected system leaves nothing selected, and Delete after re-enabling does nothing. Removing the selected system's sector while keeping its systems hides the sector panel but keeps the marker. Finally, with no system selected, an edit that runs `RefreshDisplays` leaves a sector panel opened from the zone list as it was.

@@ -338,6 +338,8 @@
 		private void MoveSystem(ASystem system)
 		{
 			_currentMap.RemoveSystem(system.ID);
+			// The system is off the map until it is placed again, so it cannot stay selected.
+			if (_selectedSystem != null && _selectedSystem.ID == system.ID) ClearSelection();
 			var hexes = system.GetArea().ToList();
 			_viewer.RefreshArea(hexes);
 			enabled = false;
@@ -373,14 +375,7 @@
 			// The area is read while the system is still on the map; removal comes after.
 			var area = _currentMap.GetSystem(systemId).GetArea().ToList();
 			_currentMap.RemoveSystem(systemId);
-			if (_selectedSystem != null && _selectedSystem.ID == systemId)
-			{
-				_selectedSystem = null;
-				_selectionIndicator.SetActive(false);
-				_sectorViewer.gameObject.SetActive(false);
-				// _selectedSystem is null at this point, so this clears the highlight.
-				_viewer.Highlight(_selectedSystem);
-			}
+			if (_selectedSystem != null && _selectedSystem.ID == systemId) ClearSelection();
 			_viewer.RefreshArea(area);
 			MapHandler.MapChanged();
 			RefreshDisplays();
@@ -392,13 +387,8 @@
 			_currentMap.RemoveSector(sectorId, removeSystems);
 			// Removing the sector may have taken the selected system with it. The selection is
 			// cleared only if that system no longer exists on the map.
-			if (_selectedSystem != null && _currentMap.GetSystem(_selectedSystem.ID) == null)
-			{
-				_selectedSystem = null;
-				_selectionIndicator.SetActive(false);
-				_sectorViewer.gameObject.SetActive(false);
-				_viewer.Highlight(_selectedSystem);
-			}
+			// If it stays, RefreshDisplays below brings the sector panel up to date.
+			if (_selectedSystem != null && _currentMap.GetSystem(_selectedSystem.ID) == null) ClearSelection();
 			_viewer.RefreshArea(area);
 			RefreshDisplays();
 			MapHandler.MapChanged();
@@ -442,6 +432,39 @@
 		private void RefreshDisplays()
 		{
 			_sectorMapViewer.Display(_currentMap);
+			// An edit may have changed the selected system's sector. With no system selected, the
+			// panel may hold a sector chosen through SelectSector, so it is left alone.
+			if (_selectedSystem != null) ShowSelectedSector();
+		}
+
+		// Selection
+		/// <summary>
+		/// Shows the selected system's current sector in the sector panel, or hides the panel when
+		/// the system has no sector on the map. Call only while a system is selected.
+		/// </summary>
+		private void ShowSelectedSector()
+		{
+			var sector = _currentMap.GetSector(_selectedSystem.SectorId);
+			if (sector != null)
+			{
+				_sectorViewer.gameObject.SetActive(true);
+				_sectorViewer.Display(sector);
+			}
+			else _sectorViewer.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Drops the selected system together with everything that displays it: the indicator, the
+		/// system viewer, the sector panel and the map highlight.
+		/// </summary>
+		private void ClearSelection()
+		{
+			_selectedSystem = null;
+			_selectionIndicator.SetActive(false);
+			_systemViewer.gameObject.SetActive(false);
+			_sectorViewer.gameObject.SetActive(false);
+			// _selectedSystem is null at this point, so this clears the highlight.
+			_viewer.Highlight(_selectedSystem);
 		}
 
 		// Interactions
@@ -486,42 +509,27 @@
 			else
 			{
 				var selected = _currentMap.GetSystem(hex);
+				// An empty hex always clears everything, even when nothing was selected.
+				if (selected == null)
+				{
+					ClearSelection();
+					return;
+				}
+
 				// The system viewer is switched only when the selection changes. Clicking the same
 				// system again leaves it as it is, but the indicator, sector panel and highlight
 				// are still refreshed.
 				if (!ReferenceEquals(selected, _selectedSystem))
 				{
-					if (selected != null) // Switch viewer
-					{
-						_systemViewer.gameObject.SetActive(true);
-						_systemViewer.Display(selected);
-					}
-					else
-					{
-						_systemViewer.gameObject.SetActive(false);
-					}
+					_systemViewer.gameObject.SetActive(true);
+					_systemViewer.Display(selected);
 				}
 				_selectedSystem = selected;
 
-				if (_selectedSystem != null)
-				{
-					_selectionIndicator.SetActive(true);
-					// Places the indicator at the system's center hex, converted to a world
-					// position.
-					_selectionIndicator.transform.position = _selectedSystem.GetCenter().ToVector3();
-
-					if (_selectedSystem.SectorId > -1)
-					{
-						_sectorViewer.gameObject.SetActive(true);
-						_sectorViewer.Display(_currentMap.GetSector(_selectedSystem.SectorId));
-					}
-					else _sectorViewer.gameObject.SetActive(false);
-				}
-				else
-				{
-					_selectionIndicator.SetActive(false);
-					_sectorViewer.gameObject.SetActive(false);
-				}
+				_selectionIndicator.SetActive(true);
+				// Places the indicator at the system's center hex, converted to a world position.
+				_selectionIndicator.transform.position = _selectedSystem.GetCenter().ToVector3();
+				ShowSelectedSector();
 				
 				_viewer.Highlight(_selectedSystem);
 			}
@@ -542,17 +550,8 @@
 		private void OnDeletePressed()
 		{
 			// Delete acts only while this controller is enabled and a system is selected.
-			if (enabled)
-			{
-				if (_selectedSystem != null)
-				{
-					OnRemoveSystem(_selectedSystem.ID);
-					_selectedSystem = null;
-					_selectionIndicator.SetActive(false);
-					_sectorViewer.gameObject.SetActive(false);
-					_viewer.Highlight(_selectedSystem);
-				}
-			}
+			// OnRemoveSystem also clears the selection.
+			if (enabled && _selectedSystem != null) OnRemoveSystem(_selectedSystem.ID);
 		}
 	}
 }
